The three rotated roof-side classes (90, 180 and 270) must carry the same flags as the unrotated class, apart from IsForm and RotatedVariants. Today nothing enforces this. The comments only warn that a flag change has to be made in all four classes. If one rotation drops Solid or gets a different BlockTier, it builds and loads without complaint, and the wall then behaves differently depending on how it was placed. I want such drift to fail loudly, with a message that names the rotation class and the attributes that differ.

The unrotated class carries IsForm and RotatedVariants as well as the shared flags: Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5) and Tag("Constructable"). Each rotated class repeats that shared list by hand and has an empty body. The doc comment on the 90 class admits the weakness: a flag change has to be made in all four classes. The compiler catches a renamed variant through the typeof list in RotatedVariants, but nothing catches a variant whose flags no longer match. The mismatch then turns up as odd in-game behaviour for one orientation, and no error explains it.

I want the check to live in this file, next to the duplicated lists, and to run without any outside caller changing. The base class gets one internal static method. It reads the base's own attributes with GetCustomAttributes(false) and drops IsFormAttribute and RotatedVariantsAttribute, which are probably the attribute classes behind the IsForm and RotatedVariants usages. It then compares the rest with the variant's attributes. The comparison uses Attribute.Equals through List.Contains, and that compares field values. So BlockTier(4) against BlockTier(5) counts as a difference, not only a missing or extra attribute type. Each rotated class gets a static constructor that calls the method with its own type. Those constructors run when the runtime first initialises the type, which is probably when the game first creates or touches that block. That is the earliest point I can reach without a separate registration step.

I considered a single check in the base class that walks all three variants, since the base already lists them. That would only fire when the base type initialises. A variant could then be used with bad flags before the check ever runs, and the failure would be reported against the wrong class. With a per-variant static constructor, the type that fails is the type that is wrong. I also considered comparing attribute type names only, but that would miss a changed BlockTier value or a different Tag string.

The failure is an InvalidOperationException whose message names the variant and the base class. It lists the attributes missing from the variant and the ones it has unexpectedly, and it says to apply the same flags to all four rotation classes. Because it is thrown from a static constructor, the caller sees a TypeInitializationException with this as the inner exception. The message is written to read well in that position. The check needs System for Type, Attribute and the exception, and System.Linq for the filtering, so both usings are added. The comments that describe the classes as empty become false, so I reword the file header, the base summary and the 90 summary.

Some examples. With the flags as they stand, every variant matches, nothing is thrown, and behaviour is unchanged. Suppose someone edits the 180 class to BlockTier(4). Today it loads silently. With the check, initialising that type fails with "CompositeJoshuaLumberRoofSide180Block is a rotated variant of CompositeJoshuaLumberRoofSideBlock but its attributes differ from the base class. Missing: [BlockTierAttribute]. Unexpected: [BlockTierAttribute]." followed by the hint. The same name appears on both sides, which points to a value difference. If Solid is removed from the 270 class, the message lists Missing: [SolidAttribute] and Unexpected: [].

Edge cases. GetCustomAttributes(false) ignores anything inherited from Block, so only attributes declared on these classes are compared, which is what the duplication is about. Tag may allow multiple instances, but Contains only checks that an equal instance is present, so repeats are not counted. If someone deliberately wants a variant-only flag, the check rejects it. That matches the comment's rule that all four classes must agree. No public name changes, and no stored format or serialised member changes. The static constructors hold no state.

A test should load each of the three variant types through RuntimeHelpers.RunClassConstructor and expect no exception. It should also call the internal check with a deliberately mismatched type and assert that the message names both the missing and the unexpected attribute.

@@ -1,8 +1,11 @@
 /*
- * Defines the roof side shape of CompositeJoshuaLumberItem as four empty Block subclasses, one per
+ * Defines the roof side shape of CompositeJoshuaLumberItem as four Block subclasses, one per
  * quarter turn, all relying on Block and their attributes. The unrotated class alone ties the
- * shape to the item and lists the rotation set.
+ * shape to the item and lists the rotation set; each rotated class checks on type
+ * initialization that its attributes still match the unrotated one.
  */
+using System;
+using System.Linq;
 using Eco.Core.Items;
 using Eco.Core.Serialization;
 using Eco.Gameplay.Blocks;
@@ -31,27 +34,45 @@
     /// <summary>
     /// IsForm pairs RoofSideFormType with CompositeJoshuaLumberItem, and RotatedVariants lists the
     /// four classes by typeof in suffix order. Changing a variant's name without updating that list
-    /// stops compilation, and the empty body means the interfaces add no members beyond what Block
-    /// already supplies.
+    /// stops compilation. The interfaces add no members beyond what Block already supplies; the only
+    /// member here is the check the rotated variants use to confirm their attributes match this class.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(RoofSideFormType), typeof(CompositeJoshuaLumberItem)), RotatedVariants(typeof(CompositeJoshuaLumberRoofSideBlock), typeof(CompositeJoshuaLumberRoofSide90Block), typeof(CompositeJoshuaLumberRoofSide180Block), typeof(CompositeJoshuaLumberRoofSide270Block)), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofSideBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>
+        /// Throws when a rotated variant's attributes differ from this class's own, ignoring IsForm
+        /// and RotatedVariants, naming the attributes that are missing or unexpected.
+        /// </summary>
+        internal static void EnsureVariantMatchesBase(Type variant)
+        {
+            var expected = typeof(CompositeJoshuaLumberRoofSideBlock).GetCustomAttributes(false).Cast<Attribute>()
+                .Where(a => !(a is IsFormAttribute) && !(a is RotatedVariantsAttribute)).ToList();
+            var actual = variant.GetCustomAttributes(false).Cast<Attribute>().ToList();
+            var missing = expected.Where(a => !actual.Contains(a)).Select(a => a.GetType().Name).ToList();
+            var extra = actual.Where(a => !expected.Contains(a)).Select(a => a.GetType().Name).ToList();
+            if (missing.Count == 0 && extra.Count == 0) return;
+            throw new InvalidOperationException(
+                $"{variant.Name} is a rotated variant of {nameof(CompositeJoshuaLumberRoofSideBlock)} but its attributes differ from the base class. " +
+                $"Missing: [{string.Join(", ", missing)}]. Unexpected: [{string.Join(", ", extra)}]. Apply the same flags to all four rotation classes.");
+        }
     }
 
     /// <summary>
     /// Copies the base attributes minus IsForm and RotatedVariants, so a flag change must be made
-    /// in all four classes.
+    /// in all four classes; the static constructor throws on type initialization if it was not.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofSide90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        static CompositeJoshuaLumberRoofSide90Block() => CompositeJoshuaLumberRoofSideBlock.EnsureVariantMatchesBase(typeof(CompositeJoshuaLumberRoofSide90Block));
     }
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofSide180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        static CompositeJoshuaLumberRoofSide180Block() => CompositeJoshuaLumberRoofSideBlock.EnsureVariantMatchesBase(typeof(CompositeJoshuaLumberRoofSide180Block));
     }
 
     /// <summary>
@@ -60,5 +81,6 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofSide270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        static CompositeJoshuaLumberRoofSide270Block() => CompositeJoshuaLumberRoofSideBlock.EnsureVariantMatchesBase(typeof(CompositeJoshuaLumberRoofSide270Block));
     }
 }
